Loading a competency that does not exist looks exactly like a successful load. The result is the same, and code that builds the object straight from an id gets no sign at all. Worse, when an object is reused, the label, description, project and creation date of the previous competency survive under the new id, and an empty project or creation date in a found record leaves the old value too. A failed load should return 0, the object itself should tell whether it holds a stored competency, also after a successful delete, and nothing should carry over between loads.

Load does two separate things and reports on neither. It first writes the requested id into CompetenciesId, then asks DalCompetencies for the data and copies the first row of the "Result" table if there is one. Whatever happens in between, the method ends in return 1. A caller who checks the result learns nothing from it, because no path gives another value.

The constructor that takes an id makes this worse, since it calls Load and drops the result. Even if Load returned something meaningful, code written as new Competencies(id) would have no way to ask whether the competency was there. So the return value alone is not enough: the object has to carry the answer. I add a public read-only property, IsLoaded, with a private setter, so that only the class decides it.

The second problem is what stays behind. Label, Descriptif, ProjectId and CreationDate are only assigned inside the branch for a found row, and ProjectId and CreationDate only when their columns are not DBNull. On a fresh object that is harmless. On an object that has already been loaded, every skipped assignment keeps the value of the earlier competency, while CompetenciesId has already moved on. The object then mixes two records, and a later save from it would probably store the wrong text under the new id.

Take an object holding competency 7 with label "Welding" and project 3, and call Load(99) where 99 has no row. Today the call returns 1 and the object has id 99, label "Welding" and project 3. With the new code it returns 0, the id is still 99, the label and project are back to what a newly built object has, and IsLoaded is false. Now take the same object and call Load(8), where row 8 exists with label "Painting" and a null project_Id. Today the label becomes "Painting" but the project stays 3. Afterwards the project has the value of a new object, the label is "Painting", the call returns 1 and IsLoaded is true.

The cure is to clear first and fill afterwards. I could instead add an else to each DBNull check, but that still leaves the missing-row path to handle separately, and the next column someone adds could repeat the mistake. One clearing step before the query covers the missing row, the null columns and an exception from the data layer together. It also lets Load read as a short sequence: set the id, clear, query, leave with 0 if there is no row, otherwise fill.

For the cleared values I do not want to write literals. Whether ProjectId is a plain or a nullable int is decided in EntityCompetency, and assigning 0 to a nullable one would not match an untouched object. Taking the values from a new Competencies() avoids the guess: whatever the entity starts with is what the object goes back to. The parameterless constructor has an empty body and does not call Load, so there is no recursion and no query. It costs one small allocation per load, which is nothing beside the database call.

IsLoaded is set to true only after the row has been copied. If one of the parses throws, the exception still reaches the caller as it does now, and the object does not claim to be complete. I keep int.Parse, DateTime.Parse and Utils.Nvl with the same column names and the same fallback to an empty string, because how a value is read is not what is wrong here. Moving that copying into its own method also gets rid of the long dsCompetencies.Tables["Result"].Rows[0] expression repeated for every column.

CompetenciesId keeps the requested id after a miss. Clearing it as well would be defensible, but it is assigned before the query today, and a caller may want it for a message such as "competency 99 does not exist". Fields that Load never assigns are left alone too: Load does not own them, and wiping them could destroy something a caller set on purpose.

Once the object says whether it holds a stored competency, Delete has to keep that statement true, or a deleted object would go on claiming to be loaded. I switch the flag off when DalCompetencies.Delete returns more than 0 and pass the same number back. The existing comment speaks of true and false although the method returns an int, so reading a positive number as success is my inference and has to be checked against the data layer. If it signals success some other way, the flag merely keeps the answer of the last load. The fields stay filled after a delete, since the caller may still want to show the label.

The visible change for existing callers is the 0 after a miss. Anyone who ignores the result sees no difference there, and anyone who tests for 1 finally gets a useful answer. I return 0 rather than throw, because an exception would break every constructor call that tolerates a missing id today. The service layer adds description translations through DalCompetencies directly, so that path does not pass through any of this.

Tests should pin down a found row, a missing row on a fresh object, a missing row on a reused one, and a found row with null project_Id and cdate on a reused one. Each should check the return value, IsLoaded and all four cleared fields, comparing with a new object rather than with fixed literals. A delete test should cover both a positive result and a zero result, and confirm that the number comes back unchanged.

@@ -13,8 +13,20 @@
         #region Contructors
         public Competencies() { }
 
+        /// <summary>
+        /// Construye el objeto y carga la competencia indicada. Si la competencia no existe,
+        /// IsLoaded queda a false.
+        /// </summary>
+        /// <param name="pCompetenciesId">Id que identifica la competencia.</param>
         public Competencies(int pCompetenciesId) { Load(pCompetenciesId); }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Indica si el objeto contiene una competencia leída de la base de datos.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+        #endregion Properties
 
         #region Methods
         #region public
@@ -23,22 +35,19 @@
         /// Funcion que realiza la carga del objeto Competencies con los datos de una competencia concreta.
         /// </summary>
         /// <param name="pCompetenciesId">Id que pertenece a la competencia.</param>
+        /// <returns>Devuelve 1 si la competencia ha sido cargada o 0 si no existe. En este último caso
+        /// el objeto conserva el id pedido, sin datos de cargas anteriores.</returns>
         public int Load(int pCompetenciesId)
         {
             CompetenciesId = pCompetenciesId;
+            ClearLoadedData();
 
-            var dsCompetencies = DalCompetencies.Load(pCompetenciesId);
-            if (dsCompetencies.Tables["Result"].Rows.Count > 0)
-            {
-                if (dsCompetencies.Tables["Result"].Rows[0]["Competencies_Id"] != DBNull.Value)
-                    CompetenciesId = int.Parse(dsCompetencies.Tables["Result"].Rows[0]["Competencies_Id"].ToString());
-                Label = (string)Utils.Nvl(dsCompetencies.Tables["Result"].Rows[0]["label"], "");
-                Descriptif = (string)Utils.Nvl(dsCompetencies.Tables["Result"].Rows[0]["descr"], "");
-                if (dsCompetencies.Tables["Result"].Rows[0]["project_Id"] != DBNull.Value)
-                    ProjectId = int.Parse(dsCompetencies.Tables["Result"].Rows[0]["project_Id"].ToString());
-                if (dsCompetencies.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
-                    CreationDate = DateTime.Parse(dsCompetencies.Tables["Result"].Rows[0]["cdate"].ToString());
-            }
+            DataTable result = DalCompetencies.Load(pCompetenciesId).Tables["Result"];
+            if (result.Rows.Count == 0)
+                return 0;
+
+            FillFromRow(result.Rows[0]);
+            IsLoaded = true;
             return 1;
         }
 
@@ -59,11 +68,15 @@
 
         /// <summary>
         /// Función que elimina un objeto Competencies en la base de datos.
+        /// Si se elimina con éxito, IsLoaded pasa a ser false.
         /// </summary>
         /// <returns>Devuevle true en caso de haberse eliminado con éxito y false en otro caso.</returns>
         public int Delete()
         {
-            return DalCompetencies.Delete(CompetenciesId);
+            int result = DalCompetencies.Delete(CompetenciesId);
+            if (result > 0)
+                IsLoaded = false;
+            return result;
         }
 
         #region Translation
@@ -98,6 +111,38 @@
         #endregion translation
 
         #endregion public
+
+        #region private
+        /// <summary>
+        /// Devuelve los datos que rellena Load a los valores de un objeto recién creado.
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            var blank = new Competencies();
+
+            IsLoaded = false;
+            Label = blank.Label;
+            Descriptif = blank.Descriptif;
+            ProjectId = blank.ProjectId;
+            CreationDate = blank.CreationDate;
+        }
+
+        /// <summary>
+        /// Copia en el objeto los datos de una fila de competencia.
+        /// </summary>
+        /// <param name="pRow">Fila leída de la base de datos.</param>
+        private void FillFromRow(DataRow pRow)
+        {
+            if (pRow["Competencies_Id"] != DBNull.Value)
+                CompetenciesId = int.Parse(pRow["Competencies_Id"].ToString());
+            Label = (string)Utils.Nvl(pRow["label"], "");
+            Descriptif = (string)Utils.Nvl(pRow["descr"], "");
+            if (pRow["project_Id"] != DBNull.Value)
+                ProjectId = int.Parse(pRow["project_Id"].ToString());
+            if (pRow["cdate"] != DBNull.Value)
+                CreationDate = DateTime.Parse(pRow["cdate"].ToString());
+        }
+        #endregion private
         #endregion Methods
     }
 }
